In the peak-battle window, the promotion schedule page lists every match in one column that keeps going down however long the list is. From the sixteenth match on, rows cross the bottom edge of the window and then leave it, so players can neither read those matches nor reach their bid and view buttons. Every match in the schedule should be readable and clickable inside the window, whatever the list length. Schedules that fit today should look as they do now, and a refresh of the data should not lose the player's place in the list.

The schedule is built in setSchemeList, which clears schemePanel and then creates one row for each entry of data.scheme_list. The vertical position of a row is 240 - i * 36, where i is the index in the list. Nothing bounds that value, so the length of the list alone decides how far down the column goes.

The page sits in the middle of a window 620 high, so its lower edge is at y -310 in the page's own coordinates. Index 14 lands at -264 and fits. Index 15 lands at -300, and since its button is 34 high and probably centred on that point, it reaches about -317 and crosses the edge. Index 16 lands at -336, wholly past it. Fifteen rows is therefore the real capacity of the page.

Fifteen is also what a knockout of sixteen teams needs: eight, four, two and one. That probably explains why the layout looks right in the ordinary case. The code does not promise that size, though. The round label prints any promot_turns other than 2 as a number, so a round of 32 is perfectly expressible, and a full schedule from there has 31 matches. Whether the server sends that many today still has to be checked, but the client should not depend on it.

With 31 matches under the present lines, index 30 is placed at 240 - 1080, which is -840. That is more than 500 units below the window edge. The row exists, its button has a handler, and no player can get to it. Sixteen of the 31 rows are lost or cut off in this way.

Squeezing the rows closer together is the first alternative the formula suggests. It does not hold up: the buttons are 34 high on a pitch of 36, so there are only two units to gain before they overlap. Smaller text and buttons would only move the limit and would change how a normal schedule looks. A scrolling list would work too, but nothing in this code sets one up, and I would be guessing at clipping and drag behaviour. Pages need only the calls the rows already use: createGameObject, createButton and createNormalLabel.

So I keep the list in the window, and draw at most SCHEME_ROWS of its entries at a time. setSchemeList stores the list and calls showSchemePage, which does the clearing and building. The row position becomes 240 - (i - first) * 36, where first is the index of the top row on the shown page. For 31 matches the first page covers 0 to 14, the second 15 to 29, and the third holds index 30 at y 240. On the first page first is 0, so the formula gives exactly the old positions.

The button names need care. A button carries its index as its name, and onScheme parses it to look up schemeList. If I named buttons by their place on the page, the top button of page two would be called 0 and would open the first match, perhaps sending a bid request for the wrong teams. The loop variable therefore keeps running over the whole list, and only the position subtracts first. The lookup in onScheme then stays as it is, and only the comments need to say which index is meant.

The pager needs room that the rows do not use. Below them there is none, because the fifteenth row's button already ends near -281. Reserving a row for it would push a fifteen-match schedule onto two pages, which is a visible change to a case that works. Above the rows, the first button ends near 257 and the page goes up to 310, so a strip at y 285 with buttons 34 high fits. I create it only when there is more than one page, so schedules of fifteen matches or fewer gain nothing new on screen.

The schedule is requested on every visit to its tab, so setSchemeList runs repeatedly during the life of one window. Resetting to the first page each time would throw a player back whenever fresh data arrives. I pass the current schemePage instead and let showSchemePage clamp it. If the third page is open and the new list has only 20 entries, there are two pages, and the clamp lands on the second with indexes 15 to 19. An empty list would give zero pages, so the count is held at one or more; the loop then simply draws nothing.

Paging happens from inside a button's own click handler, and showSchemePage destroys that button along with everything else under schemePanel. This is safe because Unity's Destroy takes effect later in the frame, after the handler has returned. The previous button is built only when there is an earlier page and the next button only when there is a later one, and the clamp covers any stray second click in the same frame.

Moving the assignment of schemeList to the front matters as well. At present it is set after the rows exist; now drawing reads from it, so it has to come first. Callers see no difference in the signature: the mediator still hands over a Proto50101516 and the method still returns nothing.

A test should pin down the boundaries. Fifteen entries give fifteen rows from 240 to -264 and no pager; sixteen give a pager, and the second page holds one row at 240 whose button is named 15. With 31 entries, the button on the third page should lead onScheme to the last match. It should also cover a refresh with an equally long list keeping the page, a shorter list falling back to its last page, and an empty list drawing neither rows nor pager.

@@ -5,8 +5,9 @@
  * own-team info one Invoke later. The public set methods hand server data to the page panels. Tab
  * clicks switch pages and send fetch notifications: the division request goes out only on the
  * first visit to the other-teams tab, while the schedule is requested on every visit.
- * setSchemeList rebuilds the schedule rows and keeps the list, so row buttons can find their match
- * by index.
+ * setSchemeList keeps the list and rebuilds the schedule rows, so row buttons can find their match
+ * by index. Only as many rows as fit in the window are shown at once; a longer schedule gets
+ * buttons to turn its pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,19 @@
     /// </summary>
     private GameObject[] pages;
     /// <summary>
-    /// List from the last setSchemeList call; each row button is named by its index into this list.
+    /// List from the last setSchemeList call; each row button is named by its index into this list,
+    /// counted over the whole list and not over the shown page.
     /// </summary>
     private List<ProtoPeakScheme> schemeList;
+    /// <summary>
+    /// Rows that fit on one schedule page. The page is centred in the 620 high window, so its
+    /// bottom edge is at y -310: the 15th row sits at -264, a 16th at -300 would cross the edge.
+    /// </summary>
+    private const int SCHEME_ROWS = 15;
+    /// <summary>
+    /// Shown schedule page, counted from 0. Kept when a new list arrives, as far as it still exists.
+    /// </summary>
+    private int schemePage = 0;
     /// <summary>
     /// Set on the first visit to tab 1, so the division request is sent at most once per window.
     /// </summary>
@@ -131,6 +142,20 @@
     /// </summary>
     public void setSchemeList(Proto50101516 data)
     {
+        // Set before drawing, since showSchemePage and onScheme both read it.
+        schemeList = data.scheme_list;
+        showSchemePage(schemePage);
+    }
+
+    /// <summary>
+    /// 显示晋级赛程的某一页，页码超出范围时取最近的一页
+    /// </summary>
+    private void showSchemePage(int page)
+    {
+        // Rounded up, so a partly filled last page counts; an empty list still has one page.
+        int pageCount = Mathf.Max(1, (schemeList.Count + SCHEME_ROWS - 1) / SCHEME_ROWS);
+        schemePage = Mathf.Clamp(page, 0, pageCount - 1);
+
         // Walks the children from the last one back and destroys each, so repeated calls don't
         // pile new rows on top of old ones.
         for (int i = schemePanel.transform.childCount - 1; i >= 0; i--)
@@ -139,11 +164,14 @@
         // Indexed by fight_result: 0 not started, 1 in progress, 2 match over, 3 waiting for the
         // result.
         string[] states = { "未开始", "进行中", "比赛结束", "等待比赛结果" };
-        for (int i = 0; i < data.scheme_list.Count; i++)
-        {
-            ProtoPeakScheme scheme = data.scheme_list[i];
-            // Rows stack 36 units down from y 240: row 0 at 240, row 3 at 132.
-            GameObject row = UICreate.createGameObject(schemePanel, 0, 240 - i * 36);
+        int first = schemePage * SCHEME_ROWS;
+        int last = Mathf.Min(first + SCHEME_ROWS, schemeList.Count);
+        // i runs over the whole list; only the position of a row counts from the top of the page.
+        for (int i = first; i < last; i++)
+        {
+            ProtoPeakScheme scheme = schemeList[i];
+            // Rows stack 36 units down from y 240: the page's first row at 240, its fourth at 132.
+            GameObject row = UICreate.createGameObject(schemePanel, 0, 240 - (i - first) * 36);
             row.name = "scheme" + i;
             // A promot_turns of 2 shows the final; any other value is shown as that count, e.g. 4
             // gives "4强赛".
@@ -157,18 +185,41 @@
             // Only fight_result 0 gets a bid button; every other state gets a view button, and
             // onScheme makes the same split.
             Button btn = UICreate.createButton(row, scheme.fight_result == 0 ? "竞猜" : "查看", 420, 0, 84, 34, 22);
-            // The row index is stored as the button name and parsed in onScheme to find the match.
+            // The list index is stored as the button name and parsed in onScheme to find the match.
             btn.name = i.ToString();
             btn.onClick = onScheme;
         }
-        // Kept for onScheme, which reads it when a button is clicked.
-        schemeList = data.scheme_list;
+        if (pageCount > 1)
+            createSchemePager(pageCount);
+    }
+
+    private void createSchemePager(int pageCount)
+    {
+        // Sits in the free strip above the first row. It is a child of schemePanel, so the next
+        // showSchemePage clears it together with the rows.
+        GameObject pager = UICreate.createGameObject(schemePanel, 0, 285);
+        pager.name = "schemePager";
+        if (schemePage > 0)
+            UICreate.createButton(pager, "上一页", 250, 0, 84, 34, 22).onClick = onPrevScheme;
+        UICreate.createNormalLabel(pager, (schemePage + 1) + "/" + pageCount, 310, 15, 60, 30, 20);
+        if (schemePage < pageCount - 1)
+            UICreate.createButton(pager, "下一页", 420, 0, 84, 34, 22).onClick = onNextScheme;
+    }
+
+    private void onPrevScheme(GameObject g)
+    {
+        showSchemePage(schemePage - 1);
+    }
+
+    private void onNextScheme(GameObject g)
+    {
+        showSchemePage(schemePage + 1);
     }
 
 
     private void onScheme(GameObject g)
     {
-        // Parses the button's name back to the row index from setSchemeList.
+        // Parses the button's name back to the index in the whole list, whichever page is shown.
         ProtoPeakScheme scheme = schemeList[int.Parse(g.name)];
         if (scheme.fight_result == 0)
         {
